Updating a section treats its site and department links as all or nothing. Adding one site to a section soft-deletes every existing link and creates them all again, so the untouched links lose their record of who created them and when. An id repeated in a create or update request is also linked twice.

Adding sites or departments should leave the links already there as they are. A repeated id should give one link, and saving a section that already holds repeated links should tidy them. Dropping an id may still replace the whole set.

The update path reads the stored site ids, sorts them, sorts the requested ids, and compares the two lists with `SequenceEqual`. Any difference leads to the same response: `SoftDeleteSectionSiteMappingsAsync` for the whole section, then an insert of every requested id. The department half repeats the same steps with its own repository calls. The comparison only answers whether something differs. It never asks what differs, and that is the cause of the problem.

Take a section with stored sites [1,3] and a request for [1,3,5]. Under the present lines the lists differ, so the links to 1 and 3 are soft-deleted and three new rows go in for 1, 3 and 5. All three carry the current user in `CreatedBy` and the current time in `CreatedOn`. The links to 1 and 3 did not change, yet their live rows now say they were made by whoever added site 5. The right outcome here is a single insert for 5.

The second weakness is repeated ids. On create, `request.SiteIds` and `request.DepartmentIds` go to the repository as they arrive, so [4,4,7] asks for two links to 4. On update, repeats count in the comparison: stored [1,3] against requested [1,1,3] is a difference, so the set is cleared and 1 is inserted twice. Nothing in these lines collapses the repeat. Whether a database constraint would refuse it still has to be checked, but a refusal would only turn a harmless request into the generic error, so collapsing the ids before the insert is right in both cases.

The ideal reconciliation would soft-delete exactly the dropped ids and insert exactly the new ones. The obstacle is the soft-delete call, which takes a section id, a user id and the transaction and so works on the whole section. Deleting single links would need a new repository method and new SQL, which is a wider change than this class. I settle for what the existing calls can express: when nothing has to go, I insert only what is missing, and when something has to go, I replace the set as happens today.

That makes the decision a small question: does any stored link have to go? There are two reasons to say yes. Either a stored id is absent from the request, or the stored ids contain a repeat. I put this in `MustReplaceLinks`, a static method over two id lists, so sites and departments share one rule and cannot drift apart. The first reason is `storedIds.Except(requestedIds).Any()`, and the second compares the count with the distinct count.

The second reason matters because a set comparison alone would hide old repeats. If the stored ids are [1,1,3] and the request is [1,3], nothing is dropped and nothing is missing, so the section would keep its double link for good. Today that case is rewritten, and losing that would be a step back. With the count check it still leads to a clean [1,3]. A stored [1,1,3] with a request of [1,1,3] changes behaviour: today the lists match and nothing is written, while the new rule replaces them with [1,3]. That is the tidying the task asks for.

Running the other cases through the new rule: stored [1,3] with requested [1,3,5] gives no reason to replace, and `Except` leaves [5] to insert. Stored [1,3] with requested [3,1] gives no replacement and an empty insert list, so nothing is written, as now. Stored [1,3] with requested [1,1,3] becomes [1,3] after the distinct step and also writes nothing, where today it rewrites the set. Stored [1,3] with requested [3,5] drops 1, so the set is soft-deleted and both 3 and 5 are inserted; the link to 3 still loses its creation details there, which the task accepts.

A null list keeps its meaning on update. The present code turns a null `SiteIds` into an empty list, which clears every link, and I keep the same `?? new List<int>()` at the call. With stored [1,3] the empty request drops both ids, so the soft delete runs and the insert is skipped. With nothing stored there is nothing to drop and nothing to add, so neither write is issued. I do not want to reinterpret null as "leave alone", because callers may rely on it clearing links.

On structure, the two halves of the update become `ReconcileSiteLinksAsync` and `ReconcileDepartmentLinksAsync`, each taking the section id, the organisation id, the requested ids and the transaction. I considered one generic method with delegates for the read, the delete and the insert. The row types and repository calls differ for each kind, so that version would need several function parameters and would be harder to read than two short parallel methods. Only the decision has real logic in it, and only the decision is shared.

The create path needs much less. A new section has no stored links to compare with, so the existing template rows stay and only the lists handed to the repository change, to `request.SiteIds.Distinct().ToList()` and its department counterpart. The surrounding site check already rules out a null or empty list before that point, and the distinct form of a non-empty list is never empty. The comment that says the repository receives the whole `SiteIds` list would become false, so it has to say distinct ids instead.

Ordering deserves a thought. Update currently inserts ids in ascending order, and I keep the `OrderBy` in the helpers so a replaced set still goes in that way. When ids are only added, the new rows come after the older ones instead of being laid down again in sorted order. If the repository reads return rows in insertion order, a caller could see a new site listed last. That is probably harmless for a set of links, but it should be known.

Atomicity does not change. The helpers receive the transaction already open in the update and pass it to every write, and the commit still follows both reconciliations. If the department half throws, the site changes made just before it are not committed. The reads are issued without a transaction argument, exactly as they are today. The controller builds a `SectionsBLL` and returns the result of these methods, and since neither public signature moves, it needs no change.

One assumption should be checked in the repository: that the section reads return every live link. If they skip links to, say, an inactive site, asking for that site again would insert a second row beside the hidden one, whereas a full rewrite would have cleared it first. I expect the reads simply return the active mappings, but this is the one place where inserting only the missing ids depends on them more than the old approach did.

Tests should pin the rows, not only the response. The main one stores [1,3], updates with [1,3,5], and checks that the rows for 1 and 3 keep their `CreatedBy` and `CreatedOn` while 5 gets the current user. Others should cover a dropped id, a null list clearing everything, the same ids in another order writing nothing, stored repeats being tidied, and [4,4,7] on create giving two links. Each case is worth running for departments as well as sites, because the two helpers are separate code and a slip in one would not show in the other.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Checks run in a fixed order: organisation exists, name is present, name is not already
 		/// taken. Only then is the section inserted and its new Id used for the mapping rows. The
-		/// response returns the inserted section, including that Id.
+		/// response returns the inserted section, including that Id. A site or department id that is
+		/// repeated in the request is linked once.
 		/// </summary>
 		public async Task<BaseResponse> CreateSectionAsync(CreateSectionRequestDto request, int orgId)
         {
@@ -120,7 +121,7 @@
                 if (request.SiteIds != null && request.SiteIds.Any())
                 {
                     // One template row carries the shared fields, and the repository receives it
-                    // together with the whole SiteIds list. A null or empty list skips this step,
+                    // together with the distinct SiteIds. A null or empty list skips this step,
                     // so no empty insert is issued.
                     var siteMapping = new SectionSiteDbo
                     {
@@ -130,7 +131,7 @@
                         CreatedOn = DateTime.UtcNow
                     };
 
-                    await _repo.InsertSectionSiteMappingsAsync(siteMapping, request.SiteIds, transaction);
+                    await _repo.InsertSectionSiteMappingsAsync(siteMapping, request.SiteIds.Distinct().ToList(), transaction);
                 }
 
                 // 4. Insert into SectionDepartments
@@ -146,7 +147,7 @@
                         CreatedOn = DateTime.UtcNow
                     };
 
-                    await _repo.InsertSectionDepartmentMappingsAsync(deptMapping, request.DepartmentIds, transaction);
+                    await _repo.InsertSectionDepartmentMappingsAsync(deptMapping, request.DepartmentIds.Distinct().ToList(), transaction);
                 }
 
                 // The commit happens only after every insert has completed; an exception before
@@ -175,8 +176,9 @@
 
         /// <summary>
         /// Validates the request, updates the section's name and description, and then reconciles
-        /// its site and department links separately. Each link set is rewritten only when it
-        /// differs from what is stored.
+        /// its site and department links separately. When ids are only added, the links already
+        /// stored are left as they are; a link set is rewritten only when a stored id is dropped
+        /// or is stored more than once.
         /// </summary>
         public async Task<BaseResponse> UpdateSectionAsync(UpdateSectionRequestDto request, int orgId)
         {
@@ -241,65 +243,10 @@
                     return response;
                 }
 
-                // -------- Site Mapping ----------
-                var existingSiteIds = (await _repo.GetSitesBySectionIdAsync(existingSection.Id))
-                    .Select(s => s.SiteId)
-                    .OrderBy(x => x)
-                    .ToList();
-                // A null SiteIds is treated as an empty list, which clears every site link. Both
-                // lists are sorted so order does not matter: stored [3,1] and requested [1,3] both
-                // become [1,3], and nothing is written. Repeated ids still count, so [1,1,3]
-                // differs from [1,3].
-                var requestedSiteIds = (request.SiteIds ?? new List<int>()).OrderBy(x => x).ToList();
-
-                // On any difference, the whole stored set is soft-deleted and the full requested
-                // set is inserted; individual ids are not compared.
-                if (!existingSiteIds.SequenceEqual(requestedSiteIds))
-                {
-                    // Soft delete existing site mappings
-                    await _repo.SoftDeleteSectionSiteMappingsAsync(existingSection.Id, _currentUserDetails.CurentUserId, transaction);
-
-                    // Insert new mappings
-                    if (requestedSiteIds.Any())
-                    {
-                        var siteMapping = new SectionSiteDbo
-                        {
-                            SectionId = existingSection.Id,
-                            OrganisationId = orgId,
-                            CreatedBy = _currentUserDetails.CurentUserId,
-                            CreatedOn = DateTime.UtcNow
-                        };
-                        await _repo.InsertSectionSiteMappingsAsync(siteMapping, requestedSiteIds, transaction);
-                    }
-                }
-
-                // -------- Department Mapping ----------
-                var existingDeptIds = (await _repo.GetDepartmentsBySectionIdAsync(existingSection.Id))
-                    .Select(d => d.DepartmentId)
-                    .OrderBy(x => x)
-                    .ToList();
-                // Handled like SiteIds: null means clear all department links, and both lists are
-                // sorted before comparison.
-                var requestedDeptIds = (request.DepartmentIds ?? new List<int>()).OrderBy(x => x).ToList();
-
-                if (!existingDeptIds.SequenceEqual(requestedDeptIds))
-                {
-                    // Soft delete existing department mappings
-                    await _repo.SoftDeleteSectionDepartmentMappingsAsync(existingSection.Id, _currentUserDetails.CurentUserId, transaction);
-
-                    // Insert new mappings
-                    if (requestedDeptIds.Any())
-                    {
-                        var deptMapping = new SectionDepartmentDbo
-                        {
-                            SectionId = existingSection.Id,
-                            OrganisationId = orgId,
-                            CreatedBy = _currentUserDetails.CurentUserId,
-                            CreatedOn = DateTime.UtcNow
-                        };
-                        await _repo.InsertSectionDepartmentMappingsAsync(deptMapping, requestedDeptIds, transaction);
-                    }
-                }
+                // A null SiteIds or DepartmentIds is treated as an empty list, which clears every
+                // link of that kind.
+                await ReconcileSiteLinksAsync(existingSection.Id, orgId, request.SiteIds ?? new List<int>(), transaction);
+                await ReconcileDepartmentLinksAsync(existingSection.Id, orgId, request.DepartmentIds ?? new List<int>(), transaction);
 
                 // Commits the section update and any link changes together.
                 transaction.Commit();
@@ -480,5 +427,79 @@
 		}
 		#endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Brings the stored site links in line with the requested ids. Ids that are only added
+        /// get new rows beside the existing ones; otherwise the whole set is replaced.
+        /// </summary>
+        private async Task ReconcileSiteLinksAsync(int sectionId, int orgId, IEnumerable<int> requestedIds, MySqlTransaction transaction)
+        {
+            var storedIds = (await _repo.GetSitesBySectionIdAsync(sectionId)).Select(s => s.SiteId).ToList();
+            var idsToInsert = requestedIds.Distinct().OrderBy(x => x).ToList();
+
+            if (MustReplaceLinks(storedIds, idsToInsert))
+            {
+                await _repo.SoftDeleteSectionSiteMappingsAsync(sectionId, _currentUserDetails.CurentUserId, transaction);
+            }
+            else
+            {
+                idsToInsert = idsToInsert.Except(storedIds).ToList();
+            }
+
+            if (idsToInsert.Any())
+            {
+                var siteMapping = new SectionSiteDbo
+                {
+                    SectionId = sectionId,
+                    OrganisationId = orgId,
+                    CreatedBy = _currentUserDetails.CurentUserId,
+                    CreatedOn = DateTime.UtcNow
+                };
+                await _repo.InsertSectionSiteMappingsAsync(siteMapping, idsToInsert, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Does for department links what ReconcileSiteLinksAsync does for site links.
+        /// </summary>
+        private async Task ReconcileDepartmentLinksAsync(int sectionId, int orgId, IEnumerable<int> requestedIds, MySqlTransaction transaction)
+        {
+            var storedIds = (await _repo.GetDepartmentsBySectionIdAsync(sectionId)).Select(d => d.DepartmentId).ToList();
+            var idsToInsert = requestedIds.Distinct().OrderBy(x => x).ToList();
+
+            if (MustReplaceLinks(storedIds, idsToInsert))
+            {
+                await _repo.SoftDeleteSectionDepartmentMappingsAsync(sectionId, _currentUserDetails.CurentUserId, transaction);
+            }
+            else
+            {
+                idsToInsert = idsToInsert.Except(storedIds).ToList();
+            }
+
+            if (idsToInsert.Any())
+            {
+                var deptMapping = new SectionDepartmentDbo
+                {
+                    SectionId = sectionId,
+                    OrganisationId = orgId,
+                    CreatedBy = _currentUserDetails.CurentUserId,
+                    CreatedOn = DateTime.UtcNow
+                };
+                await _repo.InsertSectionDepartmentMappingsAsync(deptMapping, idsToInsert, transaction);
+            }
+        }
+
+        /// <summary>
+        /// The repository can only soft-delete all links of a section at once, so the set is
+        /// replaced when any stored link has to go: its id is no longer requested, or it is
+        /// stored more than once. Stored [1,3] and requested [1,3,5] needs no replacement.
+        /// </summary>
+        private static bool MustReplaceLinks(List<int> storedIds, List<int> requestedIds)
+        {
+            return storedIds.Distinct().Count() != storedIds.Count
+                || storedIds.Except(requestedIds).Any();
+        }
+        #endregion
+
     }
 }
